Many assertions in the rules tests fail with messages that cannot say which step went wrong. The layout test draws twenty times in a loop, and the colour test walks sixteen levels. In both, a failure reports only the bad value, not the draw, the arguments or the level. The day check and super-energy test use bare true/false assertions, so a failure reads "Expected True, Actual False". Each failing check should say in plain words what was being checked, with which inputs and what came back. No check should become any weaker.

The test class checks the game's rule tables, and most of its checks sit in loops or in long runs of similar assertions. When one of them fails, the xUnit output is all a maintainer gets. For several of these assertions that output is too thin to act on without rerunning under a debugger.

The clearest case is the layout test. It calls Difficult.GetPlat twice on each of twenty draws, with the third argument of the first call alternating between 1 and 2, and then asserts with Assert.StartsWith and Assert.Contains. If the fourteenth draw picks the wrong kind, the failure shows the layout name. It does not show that the draw was the fourteenth or that the call was GetPlat(5, 2) rather than GetPlat(5, 1). The endless-mode part has the same problem. A failing Assert.DoesNotContain cannot say that passNum was 500, and the earlier StartsWith cannot say that passNum was 10. The test's own comments explain those cases, but the failure text does not.

The colour test loops over sixteen levels with Assert.Equal(counts[level], colors.Length). A failure reads something like "Expected 3, Actual 2" with no level number. The distinctness check compares two counts, so its failure cannot show which colours repeat. The time-scale test has the same weakness: Assert.Equal(2f, GameManager.value.timeScale, 3) says nothing about the level that was set. The angle checks in the InitPlatData test also fail without naming the part.

The user-data, new-day and super-energy tests lean on Assert.True and Assert.False without a message. The IsNewDay test makes seven such calls in a row, and a failing one reads only "Expected False, Actual True". To tell the first empty-day call from the second call after yesterday's date, you have to count line numbers. The read-back check in the user-data test compares two object arrays. It does report the index that differs, but index 2 means nothing unless the reader maps it back to gold by hand.

xUnit's Assert.True and Assert.False take a user message, but Assert.Equal, Assert.StartsWith, Assert.Contains and Assert.DoesNotContain do not. So wherever the failure text matters, I turn the check into an Assert.True or Assert.False on the same condition and pass an interpolated message. The message carries the inputs, the expected value and what actually came back. The conditions stay as strict as they are now. Name equality becomes ==, which is ordinal like Assert.Equal on strings. StartsWith gets StringComparison.Ordinal, which agrees with the current default for these plain layout names. The kind check becomes Contains on the same three-item array, and the endless check becomes string.Contains. None of these accepts anything the old assertion rejected.

The precision comparisons need a little more care. Assert.Equal with a precision rounds both sides to that many decimals and compares the rounded values. I add one small private helper, next to SetLevel, that does exactly that with Math.Round on doubles and then calls Assert.True with a message naming the value. A float passed in widens to double, just as it does when the float overload rounds, so the comparison matches the current one. The only theoretical difference is NaN: == treats NaN as unequal to itself where Equals does not. But the expected values here are fixed finite numbers, so a NaN actual fails both ways. The time-scale and angle checks then go through this helper with texts like "timeScale at level 20".

I considered wrapping each loop body in a try/catch that rethrows with the draw index. That would keep the original assertion types. But it adds noise around every loop and needs a custom exception type to carry the extra text. A message on each assertion is shorter and is the pattern xUnit itself offers.

The layout loop gets messages such as "draw 13: GetPlat(5, 2) gave Plat_3_1, expected a Plat_0_ layout". The draw index is zero-based, because that is the loop variable. I also update the comment above the loop so it says each failure names the draw and the arguments. The colour loop's messages print the level and the expected and actual counts. When colours repeat, the message joins the colour values with string.Join, and Color's ToString gives readable RGBA tuples. I leave the two GetLevelColors(...).index checks alone. Assert.Equal already shows both values there, and I would rather not depend on the exact type of index in an == comparison.

Two examples show the difference. Suppose level 4's colour set came back with two entries instead of three. Today the failure reads "Assert.Equal() Failure, Expected: 3, Actual: 2". With the change it reads "level 4: expected 3 colours, got 2". Now suppose the second call to IsNewDay after setting yesterday's date wrongly returned true. Today that is "Assert.False() Failure, Expected: False, Actual: True". With the change the message adds "second IsNewDay after yesterday's date answered true, expected false".

In the user-data test I split the object-array comparison into five checks, one per value, each naming the value. level, score and gold are compared with == to 3, 40 and 12. isMute and NoAds are asserted true. The boxed comparison passes today only if these are plain ints and bools, so the typed comparisons are equivalent. The read-back comment stays true, and I extend it to say that a failure names the value that was not saved. The level-kept and score-kept checks, the IsBest check and the save - music check each get a message describing the step.

In the super-energy test, the clamping checks get messages naming the value written. I also sharpen one case. The comment says four SubSuperEnergy calls keep super speed, but today isSuper is only checked after the fourth call. Moving the check inside the loop, with the call number in the message, pins every one of those four calls. That is stricter and still matches the comment. The final exact comparison of Time.timeScale with GameManager.value.timeScale stays an Assert.Equal, since it already prints both values.

The best-score test and the encryption test already fail with values that explain themselves. The Theory on PlatNum shows its inline data on failure. None of the three needs touching.

Nothing outside the test class relies on these test method names or on the new helper, and every method keeps its name and attributes. Test discovery and any filters by name behave as before. The restore logic in the finally blocks does not change either, so the shared in-process game is left exactly as the other tests expect.

To verify, I would make a check fail on purpose. For example, change one expected count in the counts array and confirm that the output names the level. Then flip one IsNewDay expectation and confirm that the message says which call it was. After that, revert both and check that all tests still pass against the unchanged game.

@@ -38,6 +38,15 @@
             // therefore needs the field.
             typeof(UserDataManager).GetField("m_Level", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(GameManager.userData, level);
+        }
+
+        static void AssertRounded(double expected, double actual, int precision, string what)
+        {
+            // Same comparison as Assert.Equal with a precision: both sides rounded to that many
+            // decimals must match. The message says which value was being checked.
+            double wanted = Math.Round(expected, precision);
+            double got = Math.Round(actual, precision);
+            Assert.True(wanted == got, $"{what}: expected {wanted}, got {got}");
         }
 
         [Theory]
@@ -67,27 +76,32 @@
             {
                 // Arguments (30, 0) give layout Plat_0_0, (5, 1 or 2) give some kind-0 layout, and
                 // (20, 45) give kind 3, 4 or 5. These are checked over twenty draws because the
-                // pick varies.
+                // pick varies, and each failure names the draw and the arguments.
                 Difficult.GetPlat(plat, 30, 0);
-                Assert.Equal("Plat_0_0", plat.name);
+                Assert.True(plat.name == "Plat_0_0", $"GetPlat(30, 0) gave {plat.name}, expected Plat_0_0");
                 for (int i = 0; i < 20; i++)
                 {
                     Difficult.GetPlat(plat, 5, 1 + i % 2);
-                    Assert.StartsWith("Plat_0_", plat.name);
+                    Assert.True(plat.name.StartsWith("Plat_0_", StringComparison.Ordinal),
+                        $"draw {i}: GetPlat(5, {1 + i % 2}) gave {plat.name}, expected a Plat_0_ layout");
                     Difficult.GetPlat(plat, 20, 45);
-                    Assert.Contains(plat.name.Substring(0, 7), new[] { "Plat_3_", "Plat_4_", "Plat_5_" });
+                    string kind = plat.name.Substring(0, 7);
+                    Assert.True(new[] { "Plat_3_", "Plat_4_", "Plat_5_" }.Contains(kind),
+                        $"draw {i}: GetPlat(20, 45) gave {plat.name}, expected a Plat_3_, Plat_4_ or Plat_5_ layout");
                 }
                 // In endless mode, passNum decides instead: at 10 the same (20, 45) gives kind 0,
                 // and at 500 even (0, 45) never does.
                 PlatChange.GetInstance().isUnlimited = true;
                 PlatChange.GetInstance().passNum = 10;
                 Difficult.GetPlat(plat, 20, 45);
-                Assert.StartsWith("Plat_0_", plat.name);
+                Assert.True(plat.name.StartsWith("Plat_0_", StringComparison.Ordinal),
+                    $"endless, passNum 10: GetPlat(20, 45) gave {plat.name}, expected a Plat_0_ layout");
                 PlatChange.GetInstance().passNum = 500;
                 for (int i = 0; i < 20; i++)
                 {
                     Difficult.GetPlat(plat, 0, 45);
-                    Assert.DoesNotContain("Plat_0_", plat.name);
+                    Assert.False(plat.name.Contains("Plat_0_"),
+                        $"endless, passNum 500, draw {i}: GetPlat(0, 45) gave {plat.name}, expected no Plat_0_ layout");
                 }
             }
             finally
@@ -110,9 +124,9 @@
                 Assert.Equal("Plat_0_0", plat.name);
                 int[] shown = Enumerable.Range(0, 13).Where(i => plat.parts[i].gameObject.activeSelf).ToArray();
                 Assert.Equal(new[] { 2, 3, 6, 7, 8 }, shown);
-                Assert.Equal(30f, plat.parts[2].transform.localEulerAngles.y, 2);
-                Assert.Equal(270f, plat.parts[6].transform.localEulerAngles.y, 2);
-                Assert.Equal(180f, plat.parts[8].transform.localEulerAngles.y, 2);
+                AssertRounded(30f, plat.parts[2].transform.localEulerAngles.y, 2, "part 2 angle after layout 0");
+                AssertRounded(270f, plat.parts[6].transform.localEulerAngles.y, 2, "part 6 angle after layout 0");
+                AssertRounded(180f, plat.parts[8].transform.localEulerAngles.y, 2, "part 8 angle after layout 0");
             }
             finally
             {
@@ -129,8 +143,10 @@
             for (int level = 0; level < counts.Length; level++)
             {
                 Color[] colors = GameManager.value.CurrentLevelColors(level);
-                Assert.Equal(counts[level], colors.Length);
-                Assert.Equal(colors.Length, colors.Distinct().Count());
+                Assert.True(colors.Length == counts[level],
+                    $"level {level}: expected {counts[level]} colours, got {colors.Length}");
+                Assert.True(colors.Distinct().Count() == colors.Length,
+                    $"level {level}: colours repeat in {string.Join(", ", colors)}");
             }
             // GetLevelColors(9) has index 1, and GetLevelColors(3) has index 3.
             Assert.Equal(1, GameManager.value.GetLevelColors(9).index);
@@ -145,11 +161,11 @@
             {
                 // The game's time scale grows with level: 1.5 at level 4, 2 at 20 and 3 at 60.
                 SetLevel(4);
-                Assert.Equal(1.5f, GameManager.value.timeScale, 3);
+                AssertRounded(1.5f, GameManager.value.timeScale, 3, "timeScale at level 4");
                 SetLevel(20);
-                Assert.Equal(2f, GameManager.value.timeScale, 3);
+                AssertRounded(2f, GameManager.value.timeScale, 3, "timeScale at level 20");
                 SetLevel(60);
-                Assert.Equal(3f, GameManager.value.timeScale, 3);
+                AssertRounded(3f, GameManager.value.timeScale, 3, "timeScale at level 60");
             }
             finally
             {
@@ -172,16 +188,21 @@
             data.gold = 12;
             data.isMute = true;
             data.NoAds = true;
-            Assert.Equal(3, data.level);
-            Assert.Equal(40, data.score);
-            Assert.True(GameManager.ui.m_fail.IsBest);
-
-            // A second manager reads every value back, so each setter saves at once.
+            Assert.True(data.level == 3, $"level after 3 then 2 is {data.level}, expected 3");
+            Assert.True(data.score == 40, $"score after 40 then 25 is {data.score}, expected 40");
+            Assert.True(GameManager.ui.m_fail.IsBest, "a new best score of 40 did not set IsBest on the fail panel");
+
+            // A second manager reads every value back, so each setter saves at once. A failure
+            // names the value that was not saved.
             var again = new GameObject("UserData").AddComponent<UserDataManager>();
-            Assert.Equal(new object[] { 3, 40, 12, true, true }, new object[] { again.level, again.score, again.gold, again.isMute, again.NoAds });
+            Assert.True(again.level == 3, $"level read back as {again.level}, expected 3");
+            Assert.True(again.score == 40, $"score read back as {again.score}, expected 40");
+            Assert.True(again.gold == 12, $"gold read back as {again.gold}, expected 12");
+            Assert.True(again.isMute, "isMute read back as false, expected true");
+            Assert.True(again.NoAds, "NoAds read back as false, expected true");
             // isMute is stored under save - music with the same value.
             data.isMute = false;
-            Assert.False(ObscuredPrefs.GetBool("save - music", true));
+            Assert.False(ObscuredPrefs.GetBool("save - music", true), "save - music stayed true after isMute was set to false");
         }
 
         [Fact]
@@ -191,14 +212,14 @@
             // With an empty last day, IsNewDay answers false on both calls. With yesterday's date
             // it answers true once and false the next time, and NewDay follows the latest answer.
             ObscuredPrefs.SetString("save - lastDay", string.Empty);
-            Assert.False(data.IsNewDay());
-            Assert.False(data.IsNewDay());
-            Assert.False(data.NewDay);
+            Assert.False(data.IsNewDay(), "first IsNewDay with an empty last day answered true, expected false");
+            Assert.False(data.IsNewDay(), "second IsNewDay with an empty last day answered true, expected false");
+            Assert.False(data.NewDay, "NewDay is true after IsNewDay answered false with an empty last day");
             ObscuredPrefs.SetString("save - lastDay", DateTime.Now.AddDays(-1).ToShortDateString());
-            Assert.True(data.IsNewDay());
-            Assert.True(data.NewDay);
-            Assert.False(data.IsNewDay());
-            Assert.False(data.NewDay);
+            Assert.True(data.IsNewDay(), "first IsNewDay after yesterday's date answered false, expected true");
+            Assert.True(data.NewDay, "NewDay is false after IsNewDay answered true");
+            Assert.False(data.IsNewDay(), "second IsNewDay after yesterday's date answered true, expected false");
+            Assert.False(data.NewDay, "NewDay is still true after IsNewDay answered false");
         }
 
         [Fact]
@@ -221,22 +242,22 @@
             // superEnergy is clamped to 0..100. Reaching 100 starts super speed and turns on the
             // radial blur.
             change.superEnergy = -5;
-            Assert.Equal(0, change.superEnergy);
+            Assert.True(change.superEnergy == 0, $"superEnergy set to -5 reads {change.superEnergy}, expected 0");
             change.superEnergy = 150;
-            Assert.Equal(100, change.superEnergy);
-            Assert.True(change.isSuper);
-            Assert.True(blur.enabled);
+            Assert.True(change.superEnergy == 100, $"superEnergy set to 150 reads {change.superEnergy}, expected 100");
+            Assert.True(change.isSuper, "super speed did not start when superEnergy reached 100");
+            Assert.True(blur.enabled, "radial blur stayed off when super speed started");
             // Four SubSuperEnergy calls keep super speed, and the fifth ends it. Ending it
             // switches the blur off and returns Time.timeScale from 3.5 to the game's scale.
             for (int i = 0; i < 4; i++)
             {
                 change.SubSuperEnergy();
-            }
-            Assert.True(change.isSuper);
+                Assert.True(change.isSuper, $"super speed ended after SubSuperEnergy call {i + 1}, expected it to last four calls");
+            }
             Time.timeScale = 3.5f;
             change.SubSuperEnergy();
-            Assert.False(change.isSuper);
-            Assert.False(blur.enabled);
+            Assert.False(change.isSuper, "super speed still on after the fifth SubSuperEnergy call");
+            Assert.False(blur.enabled, "radial blur still on after super speed ended");
             Assert.Equal(GameManager.value.timeScale, Time.timeScale);
             // Runs on, puts the ball to sleep and restores the game's time scale for the tests
             // that follow.
